When a saved path file is loaded, the calling code has no way to learn how it went. The command's Result is documented as true on success, yet it stays false even after the table has opened, so the startup code logs a loading error for every file.

Result should be true whenever the file's table was opened, including when it opened with problems. Callers should also be able to tell apart a clean load, a load with problems, a failed load, an unsupported file type and a command that has not run. Which files load should not change.

The command carries a Result property whose comment promises true if the load succeeded and false otherwise. It has a private setter, so only this class can give it a value, and nothing in the class ever does. It therefore keeps the default of a bool, which is false, whatever happens in Execute. The promise in the comment and the behaviour disagree in exactly the case that matters most, the successful one.

That has a consequence in the program today. The tool view model creates the command, sets FilePath, executes it and then writes "Error loading '{0}'" to the log when Result is false. Since Result is always false, that line is written for files that open perfectly well, and a genuine failure cannot be picked out from the noise. The other place I know of, the open command, sets UserAction to true on the same class and gains from a trustworthy answer too if it ever asks for one.

Simply assigning true at the end of a good load would silence the false log entries, but it would throw away what Execute already knows. The method distinguishes several endings: a table came back cleanly, a table came back while isExceptionThrown was set, no table came back, or the extension matched no branch and no loader was called. A single bool folds these into two, and a caller wanting to explain a failure would have to inspect the extension again for itself. So I want a small enumeration for the ending, exposed next to Result.

With that in place, Result should not be a second piece of stored state. If both were assigned separately, some later branch could update one and forget the other. I make Result a read-only view computed from the outcome. Dropping its private setter harms nobody outside the class, because no outside code could have used it, and reading the property compiles as before.

The one judgement call is the table that loads with an exception. The existing comment says such a table is still shown, followed by an error message. The file is open in the editor at that point, so calling it a failure would be misleading, and I count it as a success for Result. This does mean the startup log no longer gets an entry for such a file. The user is told on screen, though, and any caller that cares can look at the outcome, which keeps the two kinds of success apart.

The order of the assignments matters. Execute first puts the outcome back to its not-started value, before the parameter is examined, because a command object can be executed more than once and must not carry over the previous answer. Once the parameter proves to be a view model, the outcome becomes Failed, and only later steps improve on that. Starting from the pessimistic value means that a loader which returns null, or one that lets an exception escape, leaves Failed behind without any extra handling.

The unsupported case gets its own final else after the .psx branch. Today such a file falls through with mainTableModel still null, and the later null check skips it silently. I keep that: no new message and no new exception, only a distinct outcome. A missing path lands there as well, since Path.GetExtension returns null for null and that equals neither extension. The success values are assigned right after the new table becomes the selected one, so the outcome is already settled by the time the error message for a troubled load comes up.

Two inputs show the difference. Take "plan.psx", with a loader that returns a table and leaves isExceptionThrown false. Under the present lines the table is selected and Result reads false, so the startup code logs an error. Under the new lines the outcome goes from NotStarted to Failed to Loaded, Result reads true and nothing is logged. Now take "plan.txt". At present no table appears and Result is false. Afterwards Result is still false, but the outcome is UnsupportedFileType rather than an unexplained no.

NotStarted is the first member of the enumeration, so a freshly built command has it by default and the constructor needs no change. The same value remains when Execute receives something that is not a PathEditorToolViewModel, because no load is attempted then. Result is false in both situations, as it is now.

Tests should pin each ending to its pair of values: a clean file, a file whose loader reports an exception but still returns a table, a file whose loader returns null, an unknown extension and a wrong parameter. One more is worth having: execute the same command first with a good file and then with an unsupported one, and check that Result goes back to false. The loaders are constructed directly inside Execute, so these tests probably need small sample files rather than substitutes.

@@ -7,6 +7,37 @@
 
 namespace SyreLio.PathEditor.ViewModel.Commands
 {
+    /// <summary>
+    /// Describes how the load of a Path Editor file ended
+    /// </summary>
+    public enum PathEditorFileLoadOutcome
+    {
+        /// <summary>
+        /// no load has been attempted
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// the file extension is not one that can be loaded
+        /// </summary>
+        UnsupportedFileType,
+
+        /// <summary>
+        /// the load was attempted but gave no table
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// the table was opened, but an exception occurred while reading the file
+        /// </summary>
+        LoadedWithIssues,
+
+        /// <summary>
+        /// the table was opened without any issue
+        /// </summary>
+        Loaded
+    }
+
     /// <summary>
     /// Load an already saved Path Editor file inside the MAESTRO Path Editor tool
     /// </summary>
@@ -32,9 +63,21 @@
         public bool UserAction { get; set; }
 
         /// <summary>
-        /// true if succeeded, false otherwise
+        /// how the last execution ended
         /// </summary>
-        public bool Result { get; private set; }
+        public PathEditorFileLoadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// true if the last execution opened the table, with or without issues, false otherwise
+        /// </summary>
+        public bool Result
+        {
+            get
+            {
+                return this.Outcome == PathEditorFileLoadOutcome.Loaded
+                    || this.Outcome == PathEditorFileLoadOutcome.LoadedWithIssues;
+            }
+        }
 
         /// <summary>
         /// Determine if a command can execute
@@ -50,12 +93,16 @@
         /// <param name="parameter">Parameter for Load MAESTRO Path Editor File command.</param>
         public override void Execute(object parameter)
         {
+            // The command can be executed again, so forget how the previous load ended.
+            this.Outcome = PathEditorFileLoadOutcome.NotStarted;
             PathEditorToolViewModel viewModel = parameter as PathEditorToolViewModel;
 
             if (viewModel != null)
             {
                 TableEditingBaseModel mainTableModel = null;
                 bool isExceptionThrown = false;
+                // The load counts as failed until a table has been opened.
+                this.Outcome = PathEditorFileLoadOutcome.Failed;
                 // The flag stays set for the whole load and is cleared at the end, even when
                 // nothing was loaded.
                 viewModel.PathSimulationViewModel.OnLoadFromFile = true;
@@ -69,6 +116,10 @@
                 else if (string.Equals(Path.GetExtension(this.FilePath), ".psx", System.StringComparison.OrdinalIgnoreCase))
                 {
                     mainTableModel = new SavePathSimulationUtils().LoadPathSimulationFile(this.FilePath, viewModel.SelectedTarget, viewModel.PathSimulationViewModel, out isExceptionThrown);
+                }
+                else
+                {
+                    this.Outcome = PathEditorFileLoadOutcome.UnsupportedFileType;
                 }
 
                 ///If load succeeded, add the loaded model to the MAESTRO Path Editor table editor
@@ -89,6 +140,10 @@
                     }
 
                     viewModel.Model.SelectedTable = mainTableModel;
+                    this.Outcome = isExceptionThrown
+                        ? PathEditorFileLoadOutcome.LoadedWithIssues
+                        : PathEditorFileLoadOutcome.Loaded;
+
                     // A table that loaded with an exception is still shown, followed by an error
                     // message.
                     if (isExceptionThrown)
